When a browse cursor holds two segments for the same browse type, reading or writing cursor fields quietly uses whichever segment comes first. The paging state in the other segment is ignored, and later pages can come out wrong with no sign of why. When the duplicate check does fail, its message does not say which item the cursor belongs to or how many segments clash. It also says selectors must be unique, when the rule is really one segment per browse type. Lookups should fail loudly on such a cursor, and every message should say enough to track the problem down.

Today both `TryGetCursorFields` and `AddOrUpdateCursorFields` find their segment with `FirstOrDefault`, matching on `SelectorType` alone. If a cursor already carries two segments of one type, the first one wins and the second is never looked at. A read hands back the first segment's fields. A write replaces only the first segment's fields and leaves the second stale, so the cursor stays inconsistent and keeps travelling back and forth with the client. A cursor can arrive in that state because it is protobuf-deserialised from whatever the client sends. `EnsureUniqueSegmentSelectors` exists to catch this, but nothing in these two methods relies on it having run.

I want the lookup in both methods to notice the inconsistency and throw `InvalidOperationException`. The message should name the browse type and the item the cursor belongs to. Silently picking one segment is the worst outcome for paging, because the symptom shows up pages later as skipped or repeated items, far from its cause. I will put the lookup in one private helper so both methods share the same matching rule and the same message. It returns the single match, or null when nothing matches. A null selector argument still counts as no match, as the existing predicate already ensures.

The helper filters with the same predicate as today, then takes at most two matches before materialising. Two is enough to tell "one" from "more than one", but unlike `FirstOrDefault`, which stops at the first match, it scans the full list whenever there is one match or none. When it throws, `selector` cannot be null, since the predicate requires `selector != null` for any match. So reading `selector.SelectorType` in the message is safe.

I considered calling `EnsureUniqueSegmentSelectors` at the top of each method instead. That would check every type on every call, and it would throw for duplicates of a type the caller never asked about. Whether that is fair is debatable, but it is a wider change than needed. A caller reading segment X of a cursor that is broken only for segment Y would start failing. The targeted check only refuses to act when the requested type itself is ambiguous.

For the duplicate check, I keep the leading text "Duplicate selectors found across cursor segments" so anyone matching or searching on it still finds it. I add the item description and a count per repeated type. I also correct the closing sentence from "Each BrowseSelector must appear only once" to "Each BrowseType must appear only once". Segments are matched by `SelectorType`, not by selector identity, so the old wording points at the wrong rule. As it happens, the old query was lazy and was enumerated twice, once by `Any()` and once by `string.Join`. Projecting each group to its text and calling `ToList()` groups the segments once and gives a plain `Count > 0` test.

For the item description, a small private helper prints the quoted `ItemUri`, or "an item with no URI" when it is null or empty. Requests compare `ItemUri` case-insensitively against their own, so seeing it in a message is the quickest way to tell which browse a bad cursor came from. A null URI must not produce an odd message like "item ''".

Here is an example under the present lines. Take a cursor whose `ItemUri` is null, with two segments of some type X and one of type Y. `EnsureUniqueSegmentSelectors` throws "Duplicate selectors found across cursor segments: X. Each BrowseSelector must appear only once across all segments." Under the new lines it throws "Duplicate selectors found across cursor segments for an item with no URI: X (2 segments). Each BrowseType must appear only once across all segments." With three segments of X and two of Y, the list reads "X (3 segments), Y (2 segments)". On that same first cursor, calling `TryGetCursorFields` with a selector of type X today returns true with the first X segment's fields. After the change it throws an `InvalidOperationException` naming type X. The same call with type Y still returns the Y segment's fields exactly as before.

Edge cases. Segments with a null selector are still skipped by both the lookup and the duplicate check, and I state that in the comment. A null selector argument to `AddOrUpdateCursorFields` still appends a new segment every time, as the existing comment says. This change only adds failure on ambiguity, not new validation of arguments. The early return in `EnsureUniqueSegmentSelectors` for null `Segments` stays. A matched segment with zero fields still counts as a miss in `TryGetCursorFields`, because that test comes after the lookup and is untouched.

Comments have to follow. The summary on `TryGetCursorFields` gains a sentence about the new exception. The inline comment in `AddOrUpdateCursorFields` says it throws instead of updating only the first of several matches. The comment on the duplicate check notes that each repeated type is named once with its count. Callers that build cursors only through `AddOrUpdateCursorFields` never create duplicates for non-null selectors, so they see no difference. Only cursors that are already inconsistent change behaviour, and that is the point of the task.

Tests should cover these cases:
- a cursor with two segments of one type, where read and write both throw and the message contains the type name;
- a lookup of a different, non-duplicated type on that same cursor, which still succeeds;
- the duplicate-check message, with and without an `ItemUri`, including the per-type counts;
- a null selector, which still returns false from `TryGetCursorFields` without throwing.

@@ -34,12 +34,13 @@
 
         /// <summary>
         /// Returns the segment's own list, not a copy, so changes to it alter the cursor. A segment
-        /// found with zero fields counts as a miss and yields a fresh empty list.
+        /// found with zero fields counts as a miss and yields a fresh empty list. Throws
+        /// InvalidOperationException when the cursor holds more than one segment of the selector's
+        /// type, rather than silently reading the first of them.
         /// </summary>
         public override bool TryGetCursorFields(BrowseSelector selector, out List<CursorField> cursorFields)
         {
-            var segment = this.Segments.FirstOrDefault(s => s.Selector != null && selector != null &&
-                                                            s.Selector.SelectorType == selector.SelectorType);
+            var segment = this.FindSegment(selector);
             if (segment is not null && segment.CursorFields.Count > 0)
             {
                 cursorFields = segment.CursorFields;
@@ -52,10 +53,11 @@
 
         public override void AddOrUpdateCursorFields(BrowseSelector selector, List<CursorField> cursorFields)
         {
-            var segment = this.Segments.FirstOrDefault(s => s.Selector != null && selector != null &&
-                                                            s.Selector.SelectorType == selector.SelectorType);
+            var segment = this.FindSegment(selector);
             // With no match, which includes a null selector argument, a new segment is appended. A
             // later call for the same type then updates that segment instead of adding another.
+            // When the cursor already holds several segments of the type, FindSegment throws
+            // instead of letting only the first of them be updated.
             if (segment is null)
             {
                 segment = new BrowseCursorSegment
@@ -71,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one segment whose selector has the same SelectorType as the given selector.
+        /// Returns null when nothing matches, including for a null selector argument. Throws when
+        /// more than one segment matches, since using only the first would ignore the paging state
+        /// held in the others.
+        /// </summary>
+        private BrowseCursorSegment? FindSegment(BrowseSelector selector)
+        {
+            var matches = this.Segments
+                .Where(s => s.Selector != null && selector != null &&
+                            s.Selector.SelectorType == selector.SelectorType)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The browse cursor for {this.DescribeItem()} holds more than one segment for selector type {selector.SelectorType}. " +
+                    "Each BrowseType may have only one segment, so the cursor cannot be read or updated safely.");
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private string DescribeItem()
+        {
+            return string.IsNullOrEmpty(this.ItemUri) ? "an item with no URI" : $"item '{this.ItemUri}'";
+        }
+
         internal override void EnsureUniqueSegmentSelectors()
         {
             if (this.Segments is null)
@@ -79,16 +110,20 @@
             }
 
             // Segments with a null selector are left out. With two segments of one type and one of
-            // another, the message names only the repeated type, once.
+            // another, the message names only the repeated type, once, with the number of segments
+            // that carry it, and says which item the cursor belongs to.
             var duplicates = this.Segments
                 .Where(s => s.Selector != null)
                 .GroupBy(s => s.Selector.SelectorType)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key);
+                .Select(g => $"{g.Key} ({g.Count()} segments)")
+                .ToList();
 
-            if (duplicates.Any())
+            if (duplicates.Count > 0)
             {
-                throw new InvalidOperationException($"Duplicate selectors found across cursor segments: {string.Join(", ", duplicates)}. Each BrowseSelector must appear only once across all segments.");
+                throw new InvalidOperationException(
+                    $"Duplicate selectors found across cursor segments for {this.DescribeItem()}: {string.Join(", ", duplicates)}. " +
+                    "Each BrowseType must appear only once across all segments.");
             }
         }
     }
